A product for the point-of-sale client can arrive with a full name, image or unit name but a blank short counterpart. ShortName, MicroName, MainSmallImageUrl and ProductUnitAcronym then read as blank, so a button, slip or thumbnail shows nothing although the same product holds a usable value. Reading a blank short form should give the next fuller form: micro name to short name to name, small image to main image, acronym to unit name. Whitespace counts as blank. Values that are filled in stay as sent, and member names and types stay unchanged. Serialized output will carry the filled value too.

The response carries several pairs where one member is a compact version of another: ShortName and MicroName beside Name, MainSmallImageUrl beside MainImageUrl, and ProductUnitAcronym beside ProductUnitName. Today all of these are plain auto-properties, so each returns exactly what was assigned and knows nothing about its counterpart. If the compact one was never filled in, a reader gets null or an empty string, even though the fuller text sits on the same object.

That is a real defect for a till. Compact forms exist for narrow places such as a grid button, a kitchen slip or a thumbnail, and those are the places where a blank leaves the operator with nothing to identify the product by. A long name that gets trimmed is still far better than an empty button. Nothing in the type suggests that the compact values are guaranteed either: they are ordinary strings with no default and no remark about when they are set.

Take a product with Name "Sparkling Water 500ml", ShortName null and MicroName an empty string. Under the present properties ShortName reads null and MicroName reads empty. With the new getters ShortName finds its own value blank and returns "Sparkling Water 500ml", and MicroName, also blank, asks ShortName and so returns the same text. The chain matters: MicroName goes through the ShortName property and not through its stored field, so it picks up the resolved value.

A second product shows why the chain should go one step at a time. With Name "Sparkling Water 500ml", ShortName "Spark Water" and MicroName holding three spaces, MicroName reads as three spaces today. Falling straight to Name would give the longest text although a shorter one is available. Going by way of ShortName gives "Spark Water", which is the closest fit for the space the reader has. It also shows why I test for whitespace and not just null: three spaces on a button are as useless as no text.

One option is to let every screen write its own fallback. I decide against it because the relation between the members belongs to the product description, and every reader would have to repeat the same chain correctly. The cart takes its ProductName straight from product.Name, so that line is untouched, but any reader of the compact members probably has no such fallback. Putting the rule in the getters corrects all readers at once, and one that already falls back on its own simply finds a value sooner.

Another option is to fill the gaps in the setters. That would depend on assignment order: if a deserializer sets ShortName before Name, there is nothing to copy yet, and a later change to Name would leave an outdated copy behind. Resolving on read avoids both problems. The setters therefore store exactly what they are given, and the getters look at the counterpart only when somebody asks. The mobile service fetches its products as a list of this type, so independence from the order of fields in the payload is worth having.

There is a case where both forms are blank. If Name is null and ShortName is an empty string, returning Name would turn an empty string into null, which helps nobody and could surprise a caller that only handles the former. So the shared rule replaces the compact form only when the fuller one has something in it, and otherwise hands back the compact value untouched. In that example ShortName reads as an empty string both before and after. A freshly constructed object likewise still reads null for all four members.

The small image follows the same reasoning. With MainImageUrl "images/water.png" and MainSmallImageUrl null, the small one reads null today and will read "images/water.png". The client then loads a larger picture than it would like, which costs some bandwidth, but it shows the product. MainBarcode sits next to these members and I leave it as it is, because it is not a shorter form of anything and guessing a barcode is a different matter from choosing a longer label.

The unit acronym is the one I think about hardest. A unit named "Kilogram" with no acronym will now give "Kilogram" where it gave nothing, which reads sensibly beside a quantity. If some code sends the acronym on to a system with a strict length limit, a long unit name could be too long there, though a blank one is probably no more acceptable. That use still has to be checked. ProductUnitCanBeFractioned, which the cart does read, stays an ordinary property.

Because the resolved value comes from a public getter, a serializer that writes this type will write the filled text and not the blank. The member names and string types do not change, so the shape of the payload is the same, but a consumer that treats a blank short name as a signal would see a difference. I accept that, since the aim is for the product description to be usable wherever it is read. Once written and read back, the filled value is stable: it is no longer blank, so it is returned as it stands.

For compatibility, all four members keep a public getter and setter, so object initializers and deserialization continue to work. The private fields and the private static helper stay out of the payload under the usual defaults of JSON serializers, which look at public properties. The file header and a summary on the class should state the rule, because a reader who assigns null and reads back text would otherwise be puzzled.

Tests should pin down the two name examples above, including the whitespace case, and one where all three names are filled and each comes back exactly as assigned. They should set ShortName before Name as well as after it, to hold the independence from order. One case each for the image and the unit covers the other pairs, and a case with both forms blank should confirm that an empty string stays empty and null stays null.

@@ -3,22 +3,57 @@
  * images, marketing classification ids, unit, type and goal names, Ncm tax rates and a Cest code.
  * Nested holders add one main price, one main fiscal rule, the printers linked to it by order
  * origin, and the composition members with their quantity and total cost.
+ *
+ * The short forms (short and micro name, small image, unit acronym) read as their fuller
+ * counterpart when they are blank, so a client never shows nothing for a product that has a
+ * usable value.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Draberix.Erp.Api.RequestModels
 {
+	/// <summary>
+	/// Short forms are stored as given and resolved on read, so the order in which the members are
+	/// assigned does not matter.
+	/// </summary>
 	public class PosProductResponse
 	{
+		private string _shortName;
+		private string _microName;
+		private string _mainSmallImageUrl;
+		private string _productUnitAcronym;
+
 		public Guid Id { get; set; }
 		public string Name { get; set; }
-		public string ShortName { get; set; }
-		public string MicroName { get; set; }
+		/// <summary>
+		/// Reads as Name when no short name was given.
+		/// </summary>
+		public string ShortName
+		{
+			get { return ShortOrFull(_shortName, Name); }
+			set { _shortName = value; }
+		}
+		/// <summary>
+		/// Reads as ShortName when no micro name was given, and so as Name when both are blank.
+		/// </summary>
+		public string MicroName
+		{
+			get { return ShortOrFull(_microName, ShortName); }
+			set { _microName = value; }
+		}
 		public string AdditionalInfo { get; set; }
 		public string MainBarcode { get; set; }
 		public string MainImageUrl { get; set; }
-		public string MainSmallImageUrl { get; set; }
+		/// <summary>
+		/// Reads as MainImageUrl when the product has no small version of its main image; the
+		/// client then gets the larger picture rather than none.
+		/// </summary>
+		public string MainSmallImageUrl
+		{
+			get { return ShortOrFull(_mainSmallImageUrl, MainImageUrl); }
+			set { _mainSmallImageUrl = value; }
+		}
 		public bool IsSplitOnSale { get; set; }
 		public bool ApplyServiceCharge { get; set; }
 		public Guid MarketingClassificationId { get; set; }
@@ -26,7 +61,15 @@
 		public Guid RootMarketingClassificationId { get; set; }
 		public string ProductGoalName { get; set; }
 		public string ProductUnitName { get; set; }
-		public string ProductUnitAcronym { get; set; }
+		/// <summary>
+		/// Reads as ProductUnitName when the unit has no acronym, so it can be longer than an
+		/// acronym usually is.
+		/// </summary>
+		public string ProductUnitAcronym
+		{
+			get { return ShortOrFull(_productUnitAcronym, ProductUnitName); }
+			set { _productUnitAcronym = value; }
+		}
 		public bool ProductUnitCanBeFractioned { get; set; }
 		public string ProductTypeName { get; set; }
 		public bool ProductTypeAllowComposition { get; set; }
@@ -47,6 +90,18 @@
 		public IEnumerable<string> Barcodes { get; set; }
 		public IEnumerable<PosProductPrinter> Printers { get; set; }
 		public IEnumerable<PosProductCompositionMember> CompositionMembers { get; set; }
+
+		/// <summary>
+		/// Gives the full form only when the short one is blank and the full one is not. When both
+		/// are blank the short form is returned as it was given, null or empty.
+		/// </summary>
+		private static string ShortOrFull(string shortForm, string fullForm)
+		{
+			if (string.IsNullOrWhiteSpace(shortForm) && !string.IsNullOrWhiteSpace(fullForm))
+				return fullForm;
+
+			return shortForm;
+		}
 
 		/// <summary>
 		/// Id is a non-nullable Guid while every price component is nullable, so a price object can
